The housing structure client only handles one item per call. An administrator who wants the structures of several housing types, the details with messages of a selection of structures, or the same status on a whole selection has to write the loop around the client each time, and decide each time about repeated ids, order and what a failure halfway means. The client itself should offer these three operations for several ids, with the same behaviour everywhere: every distinct id handled once, in the order given. Existing calls, and the requests they send, must stay as they are.

Each of the three methods I am looking at takes exactly one id. ListFromHousingType sends one housingTypeId with the withExpirated flag, GetWithHousingStructureMessage sends one id, and UpdateStatus puts one housingStructureId together with the status name. That is fine for a detail page, but administration work is usually done on a selection. Today every caller with a selection has to build its own loop, and each loop can treat duplicates and failures differently. The need is a missing operation, not a wrong result in the existing calls.

The tempting alternative is one request that carries all ids. That needs actions on the server that accept several ids, and I have no ground to assume they exist. Inventing an action name here would compile and then probably fail at run time. So I build the new operations on the three existing methods: the same actions, the same argument text, the same status name, only repeated. I give them names of their own, ListFromHousingTypes, ListWithHousingStructureMessage and UpdateStatuses, so that a reader sees at the call that several requests may go out.

I also consider starting all requests together with Task.WhenAll. It would be faster for long selections, but all calls go through the one inherited WebApiClient, and whether that copes with overlapping requests still has to be checked. For status changes it would also blur which structures were reached when one call fails. Awaiting one call after the other is slower but predictable, and administrators' selections are probably short.

Repeated ids should not cost repeated requests. Take UpdateStatus with the selection 7, 9, 7: a caller's plain loop over the present method sends three PUT requests, the last one identical to the first. UpdateStatuses with the same selection sends two, for 7 and then 9. Distinct gives me that, and needs the System.Linq import. I also call ToList before the first request, so that a lazily built selection is read completely up front. If producing the ids throws, it throws before any status has changed, and a caller that alters its own collection while awaiting does not disturb the loop.

Lists need one more rule. With types 3 and 5, a caller today gets two separate lists and has to join them. ListFromHousingTypes returns one list, type 3 first and then type 5, each in the order the server gave. A structure probably belongs to a single type, but nothing here guarantees it, so I keep a set of the Ids already taken and list a structure only once. If structure 12 came back for both types, joining the present results by hand would show it twice, while the new method shows it once, at its first position.

Reading the details has its own edge. If the reply for an id is a JSON null, GetWithHousingStructureMessage returns null. In a list, a null element only moves the surprise to whoever walks through it, so I leave it out and say in the comment that results are to be matched by Id and not by position. An unknown id may just as well produce an exception from the WebApiClient; that passes through unchanged, as it does in the single read.

A status change over several structures cannot be all or nothing, because each PUT stands alone. I let the first exception stop the run: structures handled before it keep the new status, later ones are not touched. Setting the same status again is probably harmless on the server, so repeating the whole selection after a failure should be a usable recovery. The comment has to state this plainly, and the header comment should mention the repeated calls too. The interface the client implements lives elsewhere, so code that holds only the interface would need these methods declared there separately.

Tests should pin down that repeated ids lead to one request each, that the order of the input is kept, that a structure returned for two types appears once, and that an empty selection gives an empty list without any request. For the status change, a server that refuses the second of three ids should show the first changed, the third untouched and the exception reaching the caller. Callers already create a structure, read it back by its Id and list with false; those calls go on compiling against the same signatures.

@@ -1,9 +1,11 @@
 /*
  * Client for housing structures under "V1/e-Mobility/HousingStructure": list, read, save and
  * status-change calls each forward an action name and string arguments to the inherited
- * WebApiClient, and JSON replies are deserialized into HousingStructure objects.
+ * WebApiClient, and JSON replies are deserialized into HousingStructure objects. The methods that
+ * take several ids repeat the single call once per distinct id, one after the other.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json;
 using System.Threading.Tasks;
 using EMobility.BusinessObject;
@@ -37,6 +39,27 @@
       return JsonSerializer.Deserialize<List<HousingStructure>>(await WebApiClient.Get("ListFromHousingType", housingTypeId.ToString(), withExpirated.ToString()));
     }
 
+    /// <summary>
+    /// Asks for each distinct type in turn and keeps that order; a structure returned for more
+    /// than one type is listed once.
+    /// </summary>
+    public async Task<List<HousingStructure>> ListFromHousingTypes(IEnumerable<short> housingTypeIds, bool withExpirated)
+    {
+      List<HousingStructure> structures = new List<HousingStructure>();
+      HashSet<int> knownIds = new HashSet<int>();
+      foreach (short housingTypeId in housingTypeIds.Distinct().ToList())
+      {
+        foreach (HousingStructure structure in await ListFromHousingType(housingTypeId, withExpirated))
+        {
+          if (knownIds.Add(structure.Id))
+          {
+            structures.Add(structure);
+          }
+        }
+      }
+      return structures;
+    }
+
     public async Task<HousingStructure> Get(int id)
     {
       return JsonSerializer.Deserialize<HousingStructure>(await WebApiClient.Get("Get", id.ToString()));
@@ -49,6 +72,24 @@
     public async Task<HousingStructure> GetWithHousingStructureMessage(int id)
     {
       return JsonSerializer.Deserialize<HousingStructure>(await WebApiClient.Get("GetWithHousingStructureMessage", id.ToString()));
+    }
+
+    /// <summary>
+    /// Reads each distinct id in turn, in the order given. An id for which the server answers a
+    /// JSON null is left out, so match the result by Id and not by position.
+    /// </summary>
+    public async Task<List<HousingStructure>> ListWithHousingStructureMessage(IEnumerable<int> ids)
+    {
+      List<HousingStructure> structures = new List<HousingStructure>();
+      foreach (int id in ids.Distinct().ToList())
+      {
+        HousingStructure structure = await GetWithHousingStructureMessage(id);
+        if (structure != null)
+        {
+          structures.Add(structure);
+        }
+      }
+      return structures;
     }
 
     /// <summary>
@@ -68,5 +109,17 @@
     {
       await WebApiClient.Put("UpdateStatus", null, housingStructureId.ToString(), status.ToString());
     }
+
+    /// <summary>
+    /// Sets the same status on each distinct structure in turn. The first call that throws stops
+    /// the run: structures before it keep the new status, those after it are not touched.
+    /// </summary>
+    public async Task UpdateStatuses(IEnumerable<int> housingStructureIds, HousingStructureEntityStatus status)
+    {
+      foreach (int housingStructureId in housingStructureIds.Distinct().ToList())
+      {
+        await UpdateStatus(housingStructureId, status);
+      }
+    }
   }
 }
